The plain web pages the program opens (home, registration, forgotten password, FAQ, download and port details) have fixed addresses. None of them can tell the site which product the visitor comes from, and the port page only works if the port id is the last thing in its address. Let a configured address contain {product}, and let the port address also contain {port}, both filled in when the page opens. A port address without {port} must still get the id at its end, and addresses without placeholders must open as today. Login and application pages stay unchanged.

The plain pages all open the same way: GoHomePage, GoRegisterPage, GoGetPasswordPage, GoFaqPage and GoDownLoad each pass their stored address to GoTo unchanged. Whatever text was configured is the text that opens. If one site serves several products, its FAQ or download page gets no hint of which program sent the visitor unless somebody writes that product into every address by hand.

The port page has a narrower version of the same problem. ShowPortDetail opens _portPageUrl + id, and the comment on the field says the id follows the last character with no separator. That suits an address ending in a query key, but it rules out a site that wants the id inside the path or followed by another parameter. The layout of the address is dictated by a concatenation, although the address itself is meant to be configurable.

These addresses are set at run time: the web service proxy assigns the home, registration, FAQ, download and port addresses, among others. So the useful place for the new option is in the address text itself. If the text can carry {product} and {port}, whoever supplies the addresses can adopt the new form one page at a time, and the menu items and dialogs that call these methods need no new arguments.

I prefer named placeholders to numbered ones. With a number, {0} in the port address would have to mean either the product or the port, and the reader of a configured address could not tell which. The names explain themselves, and I keep them as two private constants so that the spelling lives in one place. The match is case-sensitive, which I accept for a fixed token and state in the comment.

For the filling I use string.Replace, not string.Format, on the address. Format treats every brace as syntax, so an address with an unrelated brace would start to throw where today it simply opens. Replace touches only the exact token and returns an address without it unchanged. That is what makes the change safe for every address already in use, short of one that literally contains {product} or {port}, and I cannot think of a sensible reason for such an address today.

The obvious shortcut would be to fill the placeholders inside GoTo, since all the plain pages go through it. I decide against it. GoTo is public and takes any address, so a caller handing it finished text would suddenly have that text rewritten. It would also see the port address only after the id had been joined to it. A small private helper, FillProduct, called by the methods that own a configured address, keeps GoTo opening exactly what it is given.

In ShowPortDetail the order matters. I fill the product first and put the id in second, so the id is never searched for {product}. Then there are two cases: if the address contains {port}, every occurrence becomes the id, and if not, the id is appended just as it is now. The id goes in as the caller passes it in both cases, so I introduce no escaping that would make the two forms differ.

Take a port address of ports/{port}/detail.aspx?app={product}, an id of 12, and suppose the product id is 7. At present the result is ports/{port}/detail.aspx?app={product}12, which no site can use. With the new handling it becomes ports/12/detail.aspx?app=7. Now take ports.aspx?id= with the same id. Today that gives ports.aspx?id=12, and it still does, because neither token is present and the append branch runs. An address of faq.aspx goes to GoTo as faq.aspx before and after.

The check that sends the user to the home page when the port address equals the home address stays where it is, ahead of any filling. It therefore compares the two addresses as configured. Two identical addresses that both contain {product} still count as equal and lead to GoHomePage, which fills the product itself. A null id also behaves sensibly: appending null adds nothing, and replacing a token with null simply drops it, so neither branch throws on it.

The login and application pages stay out of this. According to the header comment they place the user name and password in the address themselves, so they already have their own formatting, and a second kind of placeholder there would need rules about how the two combine. Nothing in the present need calls for that. I say so in the header comment, so that nobody puts {product} into those addresses and expects it to work.

One visible consequence concerns the property getters. HomePageUrl returns the stored field, so once an address contains a placeholder, reading the property gives the text with the token still in it. I keep it that way, because a getter that returned something other than what was set would be surprising. I document it on HomePageUrl. Whether any screen displays one of these addresses directly still has to be checked before placeholders go into live configuration. The comment on the port field also has to change, since it describes appending as the only behaviour.

The product id is written through string.Format with a bare {0}, which gives its ordinary text whatever its type is. Tests should pin down the address that reaches GoTo for a handful of cases: a plain address untouched, one with {product} once and twice, a port address without {port} that gets the id at its end, one with {port} in the middle and nothing appended, and a port address equal to the home address that still opens the home page. An address with a stray brace deserves a case too, because it guards the choice of Replace. The browser call probably needs a substitute for that, so checking the helper and the port branch by hand is the fallback.

@@ -5,6 +5,10 @@
  * the signed-in user read SystemConfigure.Instance(). When IsLogin is set, they DES-encrypt the
  * user name and password with Constants.TIP_KEY and TIP_VEC and place them in the address;
  * otherwise they fall back to the login page.
+ *
+ * The addresses of the plain pages (home, register, forgotten password, FAQ, download and port)
+ * may contain {product}, and the port address may also contain {port}. Both are filled in when
+ * the page is opened. The login and application addresses do not take these placeholders.
  */
 using TeldeNix.Utilities;
 using TeldeNix.Utilities.Encrypt;
@@ -14,6 +18,17 @@
 {
     public class WWWService
     {
+        /// <summary>
+        /// Stands for Constants.PRODUCT_ID in the address of a plain page. The match is
+        /// case-sensitive.
+        /// </summary>
+        private const string PRODUCT_PLACEHOLDER = "{product}";
+
+        /// <summary>
+        /// Stands for the port id in the port page address. The match is case-sensitive.
+        /// </summary>
+        private const string PORT_PLACEHOLDER = "{port}";
+
         private static string _salePone = "+00-00-00000000";
         public static string SalePone
         {
@@ -33,6 +48,11 @@
             set { WWWService._supportEmail = value; }
         }
         private static string _homePageUrl = "www.vendor.example";
+        /// <summary>
+        /// May contain {product}, as may the register, forgotten password, FAQ, download and port
+        /// addresses. The getters return the address as configured, with any placeholder still in
+        /// it; the placeholders are filled in only when the page is opened.
+        /// </summary>
         public static string HomePageUrl
         {
             get { return _homePageUrl; }
@@ -148,8 +168,9 @@
 
 
         /// <summary>
-        /// ShowPortDetail appends the port id straight onto this text with no separator, so an id
-        /// of 12 simply follows the value's last character.
+        /// ShowPortDetail puts the port id wherever {port} stands in this text. Without {port} it
+        /// appends the id straight onto the text with no separator, so an id of 12 simply follows
+        /// the value's last character. {product} is filled in as on the other plain pages.
         /// </summary>
         private static string _portPageUrl = "www.vendor.example";
         public static string PortPageUrl
@@ -167,7 +188,7 @@
         public static void GoHomePage()
         {
 
-            GoTo(_homePageUrl);
+            GoTo(FillProduct(_homePageUrl));
         }
 
         public static void GoLoginPage()
@@ -193,24 +214,24 @@
 
         public static void GoRegisterPage()
         {
-            GoTo(_registerPageUrl);
+            GoTo(FillProduct(_registerPageUrl));
         }
 
 
         public static void GoGetPasswordPage()
         {
-            GoTo(_forgetPasswordPageUrl);
+            GoTo(FillProduct(_forgetPasswordPageUrl));
         }
 
 
         public static void GoFaqPage()
         {
-            GoTo(_faqPageUrl);
+            GoTo(FillProduct(_faqPageUrl));
         }
 
         public static void GoDownLoad()
         {
-            GoTo(_downLoadPageUrl);
+            GoTo(FillProduct(_downLoadPageUrl));
         }
 
         public static void ShowPortDetail(string id)
@@ -222,7 +243,31 @@
                 GoHomePage();
                 return;
             }
-            GoTo(_portPageUrl + id);
+            // The product goes in before the port id, so the id itself is never searched for
+            // {product}.
+            string url = FillProduct(_portPageUrl);
+            if (url.Contains(PORT_PLACEHOLDER))
+            {
+                url = url.Replace(PORT_PLACEHOLDER, id);
+            }
+            else
+            {
+                // An address without {port} gets the id directly after its last character.
+                url += id;
+            }
+            GoTo(url);
+        }
+
+        /// <summary>
+        /// Returns the address with every {product} replaced by Constants.PRODUCT_ID. An address
+        /// without the placeholder comes back unchanged.
+        /// </summary>
+        private static string FillProduct(string address)
+        {
+            // Replace is used on the address instead of string.Format, so any other braces in it
+            // are left alone.
+            string product = string.Format("{0}", Constants.PRODUCT_ID);
+            return address.Replace(PRODUCT_PLACEHOLDER, product);
         }
 
         /// <summary>
